When a reflection-driven test breaks, the failure it reports says little about why. If a private field or handler of MainForm is renamed, the helpers fail with a bare NullReferenceException. A handler that throws surfaces as a TargetInvocationException instead of its own error. Sampling a box that never got a picture, or an out-of-range pixel, gives a null reference or GDI+ argument error. A PictureBox Tag of the wrong shape gives a plain cast error. Each of these should fail with a message that names what was missing or wrong.

These tests reach into MainForm through reflection, so their helpers are the first thing that breaks when the form changes. Right now each helper assumes the lookup succeeds. `Field<T>` calls `GetField(name, ...)` and then `.GetValue(target)` on the result directly. If someone renames `capDevicesListBox` or `_pictureBoxes`, `GetField` returns null and the test dies with a NullReferenceException inside the helper. That exception names neither the field nor the form.

`Call` and `Raise` have the same weakness with `GetMethod`. They also have a second one. `MethodInfo.Invoke` wraps anything the target throws in a TargetInvocationException. If `pictureRecaptureTimer_Tick` throws because a capture failed, the test output leads with "Exception has been thrown by the target of an invocation", and the real error is one level down. The same applies to a click handler raised through `OnClick`. The useful stack trace is the handler's own, and the wrapper hides it.

The first fix is lookup failures. I want each helper to check the lookup result and throw the framework's own exception for the case. For a field that is `MissingFieldException(className, fieldName)`, whose message reads "Field not found: 'Type.name'". For a method it is `MissingMethodException(className, methodName)`. Both exist in the base library for exactly this purpose. They carry the type's full name and the member name, which is all a maintainer needs to see what drifted. For `Raise` the class name is `typeof(Control).FullName`, since that helper looks up the protected `On...` methods on Control and not on the form.

`Field<T>` also has a type question. A field that still exists but now holds something else, say a different kind of list control, would throw an InvalidCastException. That message names the types but not the field. I check `value is T` and throw an InvalidCastException that names the owning type, the field, and both types. I keep the null case passing through: `(T)null` for a reference type returns null today, and a caller that expects null must still get it. So the check only fires when the value is non-null and not a T.

The second fix is unwrapping. `Call` and `Raise` can share one small helper that invokes the method. It catches TargetInvocationException and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. I prefer that to `throw e.InnerException`, which would reset the inner exception's stack trace and lose the frame inside the handler. That frame is the whole point. It needs `System.Runtime.ExceptionServices` added to the usings. This changes no passing test. The broken-camera test raises `OnClick` on a box whose file is not a picture, and the form is expected to catch that and draw the error into the box. So nothing escapes the handler there, and the unwrap only matters when a test is already failing.

The third fix is pixel sampling. `Colour` does `((Bitmap)box.Image).GetPixel(x, y)`. In the interval test, the tenth tick is supposed to recapture every box, and the test then samples `Boxes(form)[0]` at 320,10 without first checking the image. If the recapture did not happen, `box.Image` is null and the cast-then-call gives a NullReferenceException. If a future change shrinks the capture size, `GetPixel` throws an ArgumentOutOfRangeException about a parameter that must be positive and less than width. That does not say which point was sampled or how big the picture was.

So I make `Colour` take the image with `as Bitmap` and assert it is non-null, with a message giving the sample point. Then I assert the point lies inside the picture, with a message that states the point and the picture's width and height. xUnit's `Assert.True(bool, string)` carries a user message, so these read as ordinary assertion failures rather than helper crashes. A missing picture on its own is a test failure, not a broken harness, so an assertion fits here better than a thrown exception.

The fourth fix is the Tag. The click test and the close test both cast `box.Tag` to `Tuple<int, DsDevice, Capture, IntPtr>` inline. If the form stops setting a Tag, or changes the tuple's shape, the click test fails with an InvalidCastException or a null reference. The close test is worse. Its cast sits inside the lambda given to `Assert.Throws<ObjectDisposedException>`, so a bad cast shows up as "expected ObjectDisposedException, got InvalidCastException". That sends the reader looking at disposal instead of at the Tag.

I add one helper that reads the tuple with `as`. It asserts the result is non-null, and its message says what the Tag actually holds: the type name, or "nothing" when it is null. Both tests then call it. In the close test I read the tuple outside the `Assert.Throws` lambda. That way a malformed Tag fails with its own message before the throw assertion even starts. Reading `Tag` after `form.Close()` is a plain property read on the box, so it is still safe there.

Two concrete cases show the difference. Say `pictureRecaptureTimer` were renamed to `recaptureTimer`. Today `Field<Timer>(form, "pictureRecaptureTimer")` throws NullReferenceException from `GetValue`. With the checks it throws MissingFieldException, and the message reads "Field not found: 'SnapShot.MainForm.pictureRecaptureTimer'". Now say the tenth tick failed to capture camera0. Today `Colour(Boxes(form)[0], 320, 10)` throws NullReferenceException. With the checks it fails `Assert.True` with "The box shows no bitmap to sample at 320,10." A wrong pixel is still judged by the existing `Assert.Equal` on ARGB values, as before.

I leave every existing check as it is. The expected list items, sizes, colours, label text and the `NotEqual(IntPtr.Zero, ...)` on `Item4` all stay. The new assertions only fire in situations that already failed today, so no currently passing test changes outcome. They just fail earlier and say why.

I considered a single generic "reflect or fail" helper covering fields and methods alike. Fields and methods are looked up with different calls and reported with different exception types, though. Folding them together would mean a flag parameter and a less specific message. Keeping the checks beside each lookup costs a couple of lines per helper and reads naturally in this file's style.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DirectShowLib;
 using SnapShot;
@@ -68,21 +69,50 @@
 
         private static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            // A renamed field would otherwise fail as a bare NullReferenceException, and a field of
+            // another type as a cast error that does not name the field.
+            var field = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(target.GetType().FullName, name);
+            var value = field.GetValue(target);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("Field {0}.{1} holds {2}, not {3}.",
+                    target.GetType().Name, name, value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
         private static void Call(object target, string name)
         {
             // Handlers take a sender and EventArgs, so a null sender is passed and the handler
             // runs at once, without waiting for the timer.
-            target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { null, EventArgs.Empty });
+            var method = target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(target.GetType().FullName, name);
+            Invoke(method, target, new object[] { null, EventArgs.Empty });
         }
 
         private static void Raise(Control control, string onEvent)
         {
             // Control's protected On methods raise the event to its subscribers, as a real click
             // or hover would.
-            typeof(Control).GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            var method = typeof(Control).GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(typeof(Control).FullName, onEvent);
+            Invoke(method, control, new object[] { EventArgs.Empty });
+        }
+
+        private static void Invoke(MethodInfo method, object target, object[] arguments)
+        {
+            // Reflection wraps whatever the handler throws in a TargetInvocationException, so the
+            // inner exception is rethrown with its own stack and the test fails on the real error.
+            try
+            {
+                method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         private static PictureBox[] Boxes(MainForm form)
@@ -99,7 +129,23 @@
         {
             // Comparing ToArgb values rather than Color objects matches by value, since a named
             // Color and the same pixel read back are not equal.
-            return ((Bitmap)box.Image).GetPixel(x, y).ToArgb();
+            // A box that was never captured, or a point outside the picture, fails with a message
+            // that names the point rather than a null reference or a GDI+ argument error.
+            var picture = box.Image as Bitmap;
+            Assert.True(picture != null, string.Format("The box shows no bitmap to sample at {0},{1}.", x, y));
+            Assert.True(x >= 0 && y >= 0 && x < picture.Width && y < picture.Height,
+                string.Format("Pixel {0},{1} lies outside the {2} by {3} picture.", x, y, picture.Width, picture.Height));
+            return picture.GetPixel(x, y).ToArgb();
+        }
+
+        private static Tuple<int, DsDevice, Capture, IntPtr> CameraTag(PictureBox box)
+        {
+            // Each box's Tag should hold its index, device, capture and frame memory; anything else
+            // fails here with what the Tag holds instead of as a cast error inside another check.
+            var tag = box.Tag as Tuple<int, DsDevice, Capture, IntPtr>;
+            Assert.True(tag != null, string.Format("The box's Tag holds {0}, not the camera tuple.",
+                box.Tag == null ? "nothing" : box.Tag.GetType().Name));
+            return tag;
         }
 
         [Fact]
@@ -160,7 +206,7 @@
                 Assert.Equal(Color.Black.ToArgb(), Colour(box, 320, 470));
                 Assert.Null(Boxes(form)[0].Image);
                 // The frame's memory is handed on in the Tag, to be freed at the next capture.
-                Assert.NotEqual(IntPtr.Zero, ((Tuple<int, DsDevice, Capture, IntPtr>)box.Tag).Item4);
+                Assert.NotEqual(IntPtr.Zero, CameraTag(box).Item4);
             }
         }
 
@@ -246,8 +292,13 @@
                 // Closing the form disposes each box's Capture, after which CaptureStillPicture
                 // throws ObjectDisposedException.
                 form.Close();
-                Assert.All(boxes, box => Assert.Throws<ObjectDisposedException>(
-                    () => ((Tuple<int, DsDevice, Capture, IntPtr>)box.Tag).Item3.CaptureStillPicture()));
+                // The Tag is read outside the lambda, so a malformed Tag fails on its own message
+                // rather than as the wrong exception type.
+                Assert.All(boxes, box =>
+                {
+                    var capture = CameraTag(box).Item3;
+                    Assert.Throws<ObjectDisposedException>(() => capture.CaptureStillPicture());
+                });
             }
         }
     }
